The Lua debug component has a script text box, a text asset slot, a prelude of short Unity type names and a switch for caching local variables, but it offers no way to run any of it. I want to run either source from the component's menu in play mode, or a chunk from code, with the prelude names available and with returned values and Lua errors shown in the console. While the switch is on, top-level locals should stay readable in the next run, without repeating their initialisers, until a scene unloads. A destroyed component must stop reacting to scene unloads.

The component has all the ingredients of a small Lua console and lacks the part that joins them. LuaScript is a public text field with a large text area, TextAsset is a public slot, BuildIn is a private constant described as a prelude for scripts, and CacheLocalVariable is a public switch set to true. InitLuaEnv creates an environment and registers LoadLuaFile, then stops. As far as I can tell nothing passes the script text to that environment, so a person who types Lua into the inspector gets no result.

The cache tells the same story. _cachedLocalVariables is a dictionary from string to string, and the only operation next to it is the Clear in ClearCache, which runs on each scene unload. Its intent is clear enough from the name: in Lua a local dies with its chunk, so a console that runs one snippet after another needs some way to carry locals forward.

The dictionary's shape suggests one approach: remember the text of each declaration and paste it ahead of the next snippet. I decide against that. Pasting text evaluates the initialiser again every time, so a snippet such as local go = GameObject("probe") would create another object on every later run, and any change made to the variable in between would be lost. What has to survive is the value, not the statement.

So I keep the values in a Lua table that serves as the environment of every chunk, and turn top-level local declarations into plain assignments that land in that table. The collection then only needs to know which names came from locals, and a set of strings is enough. The field is private, so changing its type affects nobody outside the class.

The prelude needs some care too. Gluing BuildIn in front of every snippet would shift every line number in an error message by the length of the prelude, and its names would be locals of that one chunk. Instead it runs once, inside InitLuaEnv, into a table of its own that falls back to the global table; the session table in turn falls back to the prelude table. A snippet that declares its own Time merely shadows the prelude's, and when the session name is cleared the prelude's Time shows through again. With a single shared table, clearing would have lost it.

Finding top-level locals is the delicate part. IsLocalStatement only checks whether a string starts with "local ", and that cannot tell a declaration inside a function body from one at chunk level, nor text inside a long string from code. Rewriting a local inside a function would break recursion and closures. I therefore use a small token pattern that steps over strings and comments, and count block depth: function, do, if and repeat open a block, end and until close one. Only declarations at depth zero are exposed.

Take the snippet local hits = 3 followed by a second one, return hits + 1. Today neither has a path from the text box into the environment, and the set of cached names stays empty. With the new behaviour the first chunk reaches Lua as hits = 3 with a leading space, the name hits is recorded, and the value sits in the session table. The second chunk contains no declaration, goes through unchanged, finds hits in the session and returns 4, which the menu action prints to the console.

A second input shows the depth rule. A function f whose unindented body is local t = 1 and return t, followed by a bare local n after its end, yields two different treatments. The declaration of t is met at depth one and stays exactly as written, so it remains private to the function. The end brings the depth back to zero, and local n becomes n = nil, because the name alone would not be a valid statement. Only the word local is removed and no line breaks are touched, so the line numbers in Lua errors still match what the user typed.

Some declarations are better left alone. If a name list is followed by an attribute in angle brackets or by a long comment, the pattern declines to match and the declaration remains an ordinary local. It is then not carried over, but the chunk keeps its meaning. There are two limits I accept. A closure that captured a top-level local sees the new value if the same name is declared again, and a bare local whose name also exists in the prelude reads through to the prelude value, since nil in a Lua table means absent.

With CacheLocalVariable off, the text goes to Lua untouched, so locals behave as plain Lua locals. Assignments without local still land in the session table in both modes and stay there until the component is destroyed. I want ClearCache to drop exactly what it says, the cached locals, so it sets each recorded name to nil in the session before emptying the set. One consequence is that a global and a cached local with the same name share one slot.

This makes the scene-unload subscription matter more than before. Start registers an anonymous function, which cannot be unsubscribed, so the event keeps a destroyed component reachable and keeps calling ClearCache on it. Up to now that only emptied two collections. Once ClearCache writes into a Lua table, a call after the environment is disposed would be an error. The handler becomes a named method, and OnDestroy removes it, disposes both tables and sets the session to null before disposing the environment.

The environment is created on the first run rather than in Start. A debug component that nobody uses should not pay for resolving the whole prelude, and the existing null check in OnDestroy already fits an environment that may never appear. The menu actions refuse to run outside play mode, because OnDestroy normally does not run for such a component there and the environment would never be released. The method meant for code lets a LuaException reach its caller, while the menu actions catch it and log its message, as a person clicking in the inspector wants to read the error and try again.

Modules pulled in through require are a separate matter. They run against the global table, so they see neither the prelude's short names nor the cached locals. I think that is right, as a module that worked only when loaded from this console would be misleading, and I state it in the method's comment.

Tests should pin down the carrying of a value between two runs, and that an initialiser with a side effect runs only once. They should also cover an unindented local inside a function, the word local inside a string and inside a comment, a bare declaration, a name list, and a local function that calls itself. For lifetime, ClearCache should make a cached name nil while a shadowed prelude name comes back, and a scene unload after the component is destroyed should do nothing. With the switch off, a local from one run should be nil in the next.

@@ -2,24 +2,29 @@
  * A Unity debug component, derived from CLI.CLIDebug, that hosts an xLua environment. InitLuaEnv
  * creates the LuaEnv and registers LoadLuaFile as a custom loader. LoadLuaFile resolves a script
  * name through Loader.LuaLoader first, then through two Resources paths. Update ticks the
- * environment about once per second of frame time, and OnDestroy disposes it. Two string
- * collections are emptied whenever a scene unloads.
+ * environment about once per second of frame time, and OnDestroy disposes it. ExecuteLua runs
+ * chunks in a session table layered over the BuildIn names, so that top-level locals can be read
+ * by the next chunk. Cached locals are dropped whenever a scene unloads.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using XLua;
 
 public class CLILuaDebug : CLI.CLIDebug
 {
 
+    /// <summary>
+    /// When true, top-level locals of one chunk stay readable in the chunks run after it.
+    /// </summary>
     public bool CacheLocalVariable = true;
 
     /// <summary>
-    /// Maps one string to another and is emptied by ClearCache, so entries last only until the next
-    /// scene unload.
-    /// </summary>
-    readonly Dictionary<string, string> _cachedLocalVariables = new Dictionary<string, string>();
+    /// Names of the locals whose values are kept in _luaSession. Emptied by ClearCache, so entries
+    /// last only until the next scene unload.
+    /// </summary>
+    readonly HashSet<string> _cachedLocalVariables = new HashSet<string>();
 
     private List<string> _privateAccessibles = new List<string>();
 
@@ -32,15 +37,25 @@
     {
         base.Start();
         // Runs ClearCache on every scene unload, so cached entries never outlive the scene that
-        // was loaded when they were added.
-        UnityEngine.SceneManagement.SceneManager.sceneUnloaded+= (arg0 =>
-         {
-             ClearCache();
-         });
-    }
-
+        // was loaded when they were added. OnDestroy removes the handler again.
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded += OnSceneUnloaded;
+    }
+
+    void OnSceneUnloaded(UnityEngine.SceneManagement.Scene scene)
+    {
+        ClearCache();
+    }
+
+    /// <summary>
+    /// Forgets the cached locals. A BuildIn name that one of them shadowed becomes visible again.
+    /// </summary>
     public void ClearCache()
     {
+        if (_luaSession != null)
+        {
+            foreach (string name in _cachedLocalVariables)
+                _luaSession.Set<string, object>(name, null);
+        }
         _cachedLocalVariables.Clear();
         _privateAccessibles.Clear();
     }
@@ -51,6 +66,15 @@
     /// </summary>
     private LuaEnv _luaenv = null;
 
+    /// <summary>
+    /// Holds the BuildIn names and falls back to the Lua global table.
+    /// </summary>
+    private LuaTable _luaBuiltIns = null;
+
+    /// <summary>
+    /// Environment of every executed chunk. Falls back to _luaBuiltIns.
+    /// </summary>
+    private LuaTable _luaSession = null;
 
     public TextAsset TextAsset;
 
@@ -81,6 +105,25 @@
         // Lua require calls now go through LoadLuaFile, which can find scripts outside xLua's
         // default search.
         _luaenv.AddLoader(LoadLuaFile);
+
+        _luaBuiltIns = NewScope(_luaenv.Global);
+        _luaSession = NewScope(_luaBuiltIns);
+        // Running the prelude once in its own table keeps it out of the user's chunks, so line
+        // numbers in Lua errors match the script as typed.
+        _luaenv.DoString(ExposeLocals(BuildIn, new HashSet<string>()), "BuildIn", _luaBuiltIns);
+    }
+
+    /// <summary>
+    /// Creates an empty table that looks up missing names in parent.
+    /// </summary>
+    LuaTable NewScope(LuaTable parent)
+    {
+        LuaTable scope = _luaenv.NewTable();
+        LuaTable meta = _luaenv.NewTable();
+        meta.Set("__index", parent);
+        scope.SetMetaTable(meta);
+        meta.Dispose();
+        return scope;
     }
 
     /// <summary>
@@ -107,13 +150,21 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+        UnityEngine.SceneManagement.SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        if (_luaSession != null)
+            _luaSession.Dispose();
+        if (_luaBuiltIns != null)
+            _luaBuiltIns.Dispose();
+        // ClearCache must not touch a table whose environment is gone.
+        _luaSession = null;
+        _luaBuiltIns = null;
         if (_luaenv!=null)
             _luaenv.Dispose();
     }
     #region TestPart
     /// <summary>
-    /// A Lua prelude that binds short local names to CS.* types, so a script prefixed with it can
-    /// write Vector3 instead of CS.UnityEngine.Vector3.
+    /// A Lua prelude that binds short names to CS.* types. InitLuaEnv runs it once, so every
+    /// executed chunk can write Vector3 instead of CS.UnityEngine.Vector3.
     /// </summary>
     private const string BuildIn = @"
 local NetworkReachability = CS.UnityEngine.NetworkReachability;
@@ -188,6 +239,58 @@
     [TextAreaAttribute(20, 40)]
     public string LuaScript;
 
+    /// <summary>
+    /// Runs a chunk in the session table and returns its results, or null when it returns nothing.
+    /// Lua errors reach the caller as LuaException. Modules loaded by require run in the global
+    /// table and see neither the BuildIn names nor the cached locals.
+    /// </summary>
+    public object[] ExecuteLua(string chunk, string chunkName = "chunk")
+    {
+        if (_luaenv == null)
+            InitLuaEnv();
+        if (CacheLocalVariable)
+            chunk = ExposeLocals(chunk, _cachedLocalVariables);
+        return _luaenv.DoString(chunk, chunkName, _luaSession);
+    }
+
+    [ContextMenu("Run Lua Script")]
+    public void RunLuaScript()
+    {
+        RunAndReport(LuaScript, "LuaScript");
+    }
+
+    [ContextMenu("Run Text Asset")]
+    public void RunTextAsset()
+    {
+        if (TextAsset != null)
+            RunAndReport(TextAsset.text, TextAsset.name);
+        else
+            Debug.LogWarning("没有指定 TextAsset!");
+    }
+
+    void RunAndReport(string chunk, string chunkName)
+    {
+        // OnDestroy normally does not run in edit mode, so an environment created there would
+        // never be disposed.
+        if (!Application.isPlaying)
+        {
+            Debug.LogWarning("请在运行模式下执行 lua 脚本!");
+            return;
+        }
+        try
+        {
+            object[] results = ExecuteLua(chunk ?? string.Empty, chunkName);
+            if (results == null)
+                return;
+            string[] texts = Array.ConvertAll(results, result => result == null ? "nil" : result.ToString());
+            Debug.Log(string.Join(", ", texts));
+        }
+        catch (LuaException e)
+        {
+            Debug.LogError(e.Message);
+        }
+    }
+
 
     static string TrimStatement(string statement)
     {
@@ -201,6 +304,60 @@
 	static bool IsLocalStatement(string str)
     {
         return str.StartsWith("local ");
+    }
+
+    /// <summary>
+    /// Matches, in this order: long strings and long comments, line comments, quoted strings, local
+    /// functions, local variables, any other word. A local followed by an attribute or a long
+    /// comment only matches as a plain word and therefore stays local.
+    /// </summary>
+    private static readonly Regex LuaToken = new Regex(
+        @"(?:--)?\[(?<level>=*)\[.*?\]\k<level>\]" +
+        @"|--[^\n]*" +
+        @"|""(?:\\.|[^""\\])*""|'(?:\\.|[^'\\])*'" +
+        @"|\blocal\s+(?<func>function)\s+(?<names>[A-Za-z_]\w*)" +
+        @"|\blocal\s+(?<names>[A-Za-z_]\w*(?:\s*,\s*[A-Za-z_]\w*)*)\b(?!\s*(?:[<,]|--\[))(?<assign>\s*=)?" +
+        @"|[A-Za-z_]\w*",
+        RegexOptions.Singleline);
+
+    /// <summary>
+    /// Turns the top-level locals of a chunk into assignments to its environment table and adds
+    /// their names to names. Locals inside blocks and all line breaks stay as they are.
+    /// </summary>
+    static string ExposeLocals(string chunk, ICollection<string> names)
+    {
+        int depth = 0;
+        return LuaToken.Replace(chunk, match =>
+        {
+            string token = match.Value;
+            bool isFunction = match.Groups["func"].Success;
+            if (depth == 0 && match.Groups["names"].Success)
+            {
+                foreach (string name in match.Groups["names"].Value.Split(','))
+                    names.Add(TrimStatement(name));
+                token = token.Substring("local".Length);
+                // "local x" is a statement in Lua, but "x" alone is not.
+                if (!isFunction && !match.Groups["assign"].Success)
+                    token += " = nil";
+            }
+
+            switch (match.Value)
+            {
+                case "function":
+                case "do":
+                case "if":
+                case "repeat":
+                    depth++;
+                    break;
+                case "end":
+                case "until":
+                    depth--;
+                    break;
+            }
+            if (isFunction)
+                depth++;
+            return token;
+        });
     }
 
 	/// <summary>
